The horizontal cursors show only a time difference, and users who measure the period of a signal have to work out the frequency by hand. The channel readout should also offer the frequency that the distance between the two horizontal cursors corresponds to. It should update live as either cursor moves, as the difference does now. It should not depend on which cursor is on the left. When the cursors coincide or the distance is not a usable finite number, the readout should say clearly that no frequency exists, and views should be able to hide it.

The view model holds two horizontal cursors, CursorX1 and CursorX2, and exposes CursorX12 as their signed difference. CursorX12 has no backing field. Bound views learn of a new value only because each X setter calls RaisePropertyChanged for CursorX12, and only when Set reports a real change. The vertical cursors follow the same pattern with CursorY12.

On a scope, the most common reason to place two horizontal cursors is to measure a period, and the value the user actually wants is then its reciprocal. The model has nothing for this today, so any view that wants a frequency has to compute it with a value converter. That puts the zero-distance and sign handling in XAML-land, where it is easy to get wrong. The derived value belongs next to CursorX12, using the same "computed on read, announced by the setters" rule the class already documents.

I will add a computed CursorFrequency property and a companion HasCursorFrequency flag. The frequency is 1.0 divided by Math.Abs(CursorX12). I take the absolute value on purpose. CursorX12 is signed, as its summary says: 5.0 and 2.0 give 3.0, and the swapped order gives -3.0. A negative frequency has no meaning for a period measurement, so the reading should not change when the user drags the cursors past each other. The unit is the reciprocal of whatever unit the X axis uses, which gives hertz when the cursors are in seconds. The class does not define the unit, so the doc comment states it in those relative terms.

The edge cases follow from C# floating-point division, which does not throw. When the cursors coincide, Math.Abs(0.0) is 0.0, and 1.0 / 0.0 is positive infinity. If a cursor ever holds infinity, the reciprocal is 0.0. If a cursor holds NaN, the reciprocal is NaN. A very small but non-zero distance, such as a subnormal, can overflow to infinity as well. Rather than test the distance against each of these cases, I test the result: a frequency counts as usable only if it is greater than zero and not infinite. NaN fails the "greater than zero" comparison, so it is covered too. In every other case CursorFrequency returns double.NaN. HasCursorFrequency is simply "CursorFrequency is not NaN", so the two can never disagree. I prefer NaN over returning 0.0, because 0 Hz would look like a real measurement. The flag lets a view hide the readout instead of printing "NaN".

For notifications, both new properties are derived from X1 and X2 exactly as CursorX12 is. So every place that currently raises CursorX12 must also raise them. There are two such places, the CursorX1 and CursorX2 setters, and they would each grow from one raise call to three identical ones. I will gather the three raises into a private RaiseCursorXChanged method and call it from both setters, inside the existing `if (Set(...))` guard. The "no redundant notification when the value is unchanged" behaviour described in the setter comment therefore still holds for the new properties. The Y setters are untouched, because the frequency depends only on the horizontal cursors.

I considered storing the frequency in a field updated by the setters. I reject that because it would break the file's stated convention that derived values have no backing field and are computed on every read. It would also open a window where CursorX12 and the frequency disagree. I also considered putting the frequency into CursorX12's own doc or returning it from a method. But bindings need a property with change notification, so a plain property plus the raise calls is the natural fit.

Math lives in System, which the file does not import yet, so `using System;` goes above the MvvmLight using. The file header comment says each cursor setter raises "the matching difference's change". After this work the X setters raise more than that, so I will amend the header to mention the frequency readout and its flag. The CursorX12 summary stays accurate as written, since its refresh still comes only from the X1 and X2 setters.

Here are two concrete examples. With CursorX1 = 0.5 and CursorX2 = 0.25, the model today exposes only CursorX12 = 0.25. Afterwards it also exposes CursorFrequency = 4.0 and HasCursorFrequency = true. Swapping the cursors gives CursorX12 = -0.25 but still CursorFrequency = 4.0. With both cursors at 1.0, CursorX12 is 0.0, CursorFrequency is NaN rather than infinity, and HasCursorFrequency is false.

Nothing existing changes for callers. Every property keeps its name, type and getter result, and the X setters still raise CursorX12 under the same condition. Callers simply receive two extra PropertyChanged events, for CursorFrequency and HasCursorFrequency, whenever an X cursor actually moves.

A test should pin down the following. The frequency equals the reciprocal of the absolute difference for both cursor orders. Coincident cursors yield NaN with the flag false. An infinite or NaN cursor yields NaN with the flag false. Setting CursorX1 or CursorX2 to a new value raises PropertyChanged for CursorX12, CursorFrequency and HasCursorFrequency. Setting the same value again raises none of them. Changing a Y cursor raises neither new property.

@@ -2,9 +2,12 @@
  * Holds the values shown for one scope channel: the channel view model it belongs to, a channel
  * number, minimum, maximum and average statistics, and two pairs of cursor positions, all raising
  * change notifications through MvvmLight's Set. The differences CursorX12 and CursorY12 have no
- * backing field and are computed on every read. Each cursor setter therefore raises the matching
- * difference's change, and only when Set reports that the stored value actually changed.
+ * backing field and are computed on every read, as are CursorFrequency and HasCursorFrequency,
+ * which derive from the horizontal cursors. Each cursor setter therefore raises the matching
+ * difference's change (and the X setters also the frequency readout's), and only when Set
+ * reports that the stored value actually changed.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace BrabeLia.Scope.ScopeApp.ViewModels
@@ -60,7 +63,7 @@
                 // same cursor position raises no redundant CursorX12 notification.
                 if (Set(() => CursorX1, ref cursorX1, value))
                 {
-                    RaisePropertyChanged(() => this.CursorX12);
+                    RaiseCursorXChanged();
                 }
             }
         }
@@ -72,7 +75,7 @@
             {
                 if (Set(() => CursorX2, ref cursorX2, value))
                 {
-                    RaisePropertyChanged(() => this.CursorX12);
+                    RaiseCursorXChanged();
                 }
             }
         }
@@ -85,6 +88,42 @@
         public double CursorX12
         {
             get { return this.CursorX1 - this.CursorX2; }
+        }
+
+        /// <summary>
+        /// Reciprocal of the horizontal cursor distance, in the inverse of the X axis unit (hertz
+        /// when the cursors are in seconds). The sign of CursorX12 is ignored, so X1 = 0.5 and
+        /// X2 = 0.25 give 4.0 either way round. NaN when the cursors coincide or the distance
+        /// does not yield a finite, positive frequency. Refreshed through the X1 and X2 setters.
+        /// </summary>
+        public double CursorFrequency
+        {
+            get
+            {
+                double frequency = 1.0 / Math.Abs(this.CursorX12);
+                if (frequency > 0.0 && !double.IsInfinity(frequency))
+                {
+                    return frequency;
+                }
+
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True when CursorFrequency holds a usable value. Views can bind to this to hide the
+        /// frequency readout instead of showing NaN.
+        /// </summary>
+        public bool HasCursorFrequency
+        {
+            get { return !double.IsNaN(this.CursorFrequency); }
+        }
+
+        private void RaiseCursorXChanged()
+        {
+            RaisePropertyChanged(() => this.CursorX12);
+            RaisePropertyChanged(() => this.CursorFrequency);
+            RaisePropertyChanged(() => this.HasCursorFrequency);
         }
 
         public double CursorY1
